A sonification track accepts free-form values in Instrument and CustomFields, but only plain values come out right. If one of the library's own option objects is put there, directly or inside a dictionary or list, it goes out as a raw .NET object with C# property names and untouched defaults, which the chart script cannot read. Such objects should be written the way Mapping and PointGrouping are, at any depth. An option object in Instrument with nothing set should be left out. Plain values, and collections without option objects, must come out exactly as today.

The table built in ToHashtable has two kinds of content. Typed children such as ActiveWhen and Mapping are asked whether they have entries and then go in as their own tables, with JavaScript key names and only the values that differ from defaults. Instrument and the values in CustomFields have no such treatment. Instrument is typed as Object? and is stored under "instrument" exactly as it was assigned, and each custom value is copied over by key without a look at what it is.

That is fine for a string, a number or a Hashtable of plain values. It goes wrong when the value is itself a BaseObject. The table is meant for the JSON step, and Json.NET with its default settings writes an unknown class through its public properties under their C# names. The result is a block with names like InstrumentString where the script expects instrument, including every property that was never touched. Nothing throws, so the option is silently ineffective in the browser.

Take a small example with the track class itself as the option object. I put a second track whose InstrumentString is "piano" under the custom key "overlay". Under the present code the table holds the raw object, so the output under "overlay" has "InstrumentString":"piano" next to properties such as "Instrument":null and "CustomFields":{}. With the new behaviour the value under "overlay" is that object's own table, and the output there is {"instrument":"piano"}.

The means to fix this already exist. BaseObject carries ToHashtable and IsDirty, which is how the typed children are handled, so a free-form value that is a BaseObject can be converted the same way. I do not want to narrow Instrument to a specific class, because callers may legitimately assign strings, dictionaries or anonymous objects today. The property type stays, and only the step from property to table changes.

Converting just the top-level value would be a half measure. Free-form values are there for structures the typed classes do not cover, and those are typically a dictionary with a list somewhere inside. So the conversion walks into anything that is an IDictionary or an IList and handles what it finds there. Everything else, including anonymous objects, passes through unchanged. Looking inside arbitrary classes would need reflection and would start to compete with the serializer.

The walk must not disturb collections that are already right. Rebuilding every one of them would be risky: a byte array, for instance, is an IList, and the JSON library writes it in its own special form, which a copied list of numbers would lose. The library's own JSON containers are lists as well. I therefore return the original collection whenever none of its members changed, and hand back a copy only when at least one option object was replaced. The test for a change is reference identity, which also holds for boxed numbers because each member is read into a local or an entry once.

I also never write into the caller's collection. The same dictionary may be shared by several tracks or reused by the application, and finding its option objects swapped for tables after rendering would be an unpleasant surprise. A converted dictionary becomes a new Hashtable, matching the type used throughout this class, and a converted list becomes a new list with its members in the same order.

Loops need care. A dictionary that contains itself leads the serializer to report a self-referencing loop, which is an ordinary exception. A naive recursive walk would turn that into a stack overflow and take the process down. I carry the chain of enclosing values along and return a value untouched when it is already in that chain, which leaves the reporting to the serializer. The chain starts with the track itself, so a track placed directly in its own Instrument or custom fields does not recurse through its own ToHashtable.

The chain is not a set of everything seen. The same option object used in two places side by side is perfectly valid, and both places should be converted. Only an ancestor counts as a loop, so each collection is taken off the chain again once its members are done.

Empty option objects need a decision. For Instrument I follow the typed children: an option object without entries is left out. Today any non-null object there is emitted, so this is a visible difference, but an empty block only says that nothing was chosen. If Instrument is a fresh track with nothing set, the key is present today and is absent afterwards. An empty Hashtable that the caller assigns is not an option object, so it is still emitted.

For CustomFields and for members of collections I keep the empty table instead. The caller chose that key explicitly, and dropping a member of a list would shift the positions of those after it. An empty object in the output is the faithful rendering in both cases.

The precedence rules stay as they are. InstrumentString is written after Instrument and replaces it under the shared key when both are set, and custom keys still never replace keys already present. The custom value is converted only once it is known that its key will be used. I take the opportunity to describe both rules on the properties, since a caller who assigns an option object to Instrument needs to know when it will be overridden.

One consequence follows from reusing ToHashtable. These classes cache their tables, so asking the track whether it is dirty now also settles the tables of option objects inside Instrument and CustomFields. The typed children already behave that way, but the comment on IsDirty speaks only of them, so it has to mention the free-form values too.

Tests should pin down an option object directly in Instrument, one inside a dictionary, one inside a list inside a dictionary, and one in CustomFields, each checked for JavaScript key names in the output. They should also check that a plain dictionary and a byte array arrive in the table as the same instance, that a caller's dictionary still holds its original option object afterwards, that an empty option object leaves "instrument" out, and that a self-containing dictionary returns from ToHashtable instead of recursing forever. I would add one case with both Instrument and InstrumentString set, to hold the precedence in place.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 #nullable enable
 
 namespace Highsoft.Web.Mvc.Charts
 {
+    /// <summary>
+    /// Options for one sonification track. Option objects of this library may also be used inside
+    /// the free-form values of Instrument and CustomFields.
+    /// </summary>
     public class ColumnSeriesSonificationTracks : BaseObject
     {
 
@@ -40,8 +45,16 @@
         /// </summary>
         public ColumnSeriesSonificationTracksActiveWhen ActiveWhen { get; set; }
         private ColumnSeriesSonificationTracksActiveWhen ActiveWhen_DefaultValue { get; set; }
+        /// <summary>
+        /// The instrument as a free-form value. An option object of this library, given directly or
+        /// inside dictionaries and lists, is written with its JavaScript option names. An option
+        /// object without entries is left out. Any other value is passed on unchanged.
+        /// </summary>
         public Object? Instrument { get; set; }
         private Object? Instrument_DefaultValue { get; set; }
+        /// <summary>
+        /// The instrument as text. When both forms are set, this one replaces Instrument.
+        /// </summary>
         public String? InstrumentString { get; set; }
         private String? InstrumentString_DefaultValue { get; set; }
         public ColumnSeriesSonificationTracksMapping Mapping { get; set; }
@@ -74,10 +87,17 @@
         /// </summary>
         public ColumnSeriesSonificationTracksType Type { get; set; }
         private ColumnSeriesSonificationTracksType Type_DefaultValue { get; set; }
+        /// <summary>
+        /// Additional options by their JavaScript name. Option objects of this library, given
+        /// directly or inside dictionaries and lists, are written with their JavaScript option
+        /// names. A key that is already set by a named option is ignored.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Converts the Tracks object to a Hashtable to be passed to the JSON parser
+        /// Converts the Tracks object to a Hashtable to be passed to the JSON parser. Option objects
+        /// inside the free-form values are converted as well; the caller's collections are not
+        /// modified.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -86,16 +106,22 @@
             {
                 return h;
             }
+            // The values that enclose the one being converted, starting with this track.
+            List<object> ancestors = new List<object> { this };
             // Nested options go in as their own tables and only when they have entries.
             if (ActiveWhen.IsDirty(highcharts))
             {
                 h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
             }
             // Instrument is compared by reference, so any non-null object assigned here is
-            // emitted.
-            if (Instrument != Instrument_DefaultValue)
-            {
-                h.Add("instrument", Instrument);
+            // emitted, except an option object without entries.
+            object? instrument = ConvertOption(Instrument, highcharts, ancestors);
+            bool isEmptyOption = Instrument is BaseObject
+                && instrument is Hashtable table
+                && table.Count == 0;
+            if (Instrument != Instrument_DefaultValue && !isEmptyOption)
+            {
+                h.Add("instrument", instrument);
             }
             if (InstrumentString != InstrumentString_DefaultValue)
             {
@@ -136,7 +162,9 @@
                 {
                     if(!h.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        // An option object without entries stays as an empty table here, because
+                        // its key was chosen explicitly.
+                        h.Add(key, ConvertOption(CustomFields[key], highcharts, ancestors));
                     }
                 }
             }
@@ -144,6 +172,66 @@
         }
 
         /// <summary>
+        /// Replaces option objects in a free-form value with their own tables. A value without any
+        /// option objects is returned as the same instance.
+        /// </summary>
+        private static object? ConvertOption(object? value, Highcharts highcharts, List<object> ancestors)
+        {
+            // A value that contains itself is left alone, so that the serializer reports the loop.
+            if (value == null || ancestors.Exists(a => ReferenceEquals(a, value)))
+            {
+                return value;
+            }
+            if (value is BaseObject option)
+            {
+                return option.ToHashtable(highcharts);
+            }
+            if (!(value is IDictionary) && !(value is IList))
+            {
+                return value;
+            }
+            ancestors.Add(value);
+            object converted = value is IDictionary dictionary
+                ? (object)ConvertDictionary(dictionary, highcharts, ancestors)
+                : ConvertList((IList)value, highcharts, ancestors);
+            ancestors.RemoveAt(ancestors.Count - 1);
+            return converted;
+        }
+
+        /// <summary>
+        /// Returns a converted copy, or the source itself when no value in it had to change.
+        /// </summary>
+        private static IDictionary ConvertDictionary(IDictionary source, Highcharts highcharts, List<object> ancestors)
+        {
+            Hashtable copy = new Hashtable();
+            bool changed = false;
+            foreach (DictionaryEntry entry in source)
+            {
+                object? converted = ConvertOption(entry.Value, highcharts, ancestors);
+                changed |= !ReferenceEquals(converted, entry.Value);
+                copy.Add(entry.Key, converted);
+            }
+            return changed ? copy : source;
+        }
+
+        /// <summary>
+        /// Returns a converted copy in the same order, or the source itself when no item in it had
+        /// to change.
+        /// </summary>
+        private static IList ConvertList(IList source, Highcharts highcharts, List<object> ancestors)
+        {
+            List<object?> copy = new List<object?>();
+            bool changed = false;
+            foreach (object? item in source)
+            {
+                object? converted = ConvertOption(item, highcharts, ancestors);
+                changed |= !ReferenceEquals(converted, item);
+                copy.Add(converted);
+            }
+            return changed ? copy : source;
+        }
+
+        /// <summary>
         /// Returns an empty string unless ToHashtable has already filled the table.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
@@ -156,7 +244,8 @@
         }
 
         /// <summary>
-        /// Builds and caches the table, which also fixes the tables of the nested children.
+        /// Builds and caches the table, which also fixes the tables of the nested children and of
+        /// the option objects inside Instrument and CustomFields.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
